The chart settings tests for the main form check only part of what the two windows promise, and the axis test leaves picPH at 3 to 12.5 for every later test in the shared fixture. A reversed range and a bad lower bound are never tried. Nobody checks that a refused entry leaves the lower bound alone or keeps the window open. The CTD test never shows that the tick box starts in step with its curve, or that exactly one curve changes. The tests should cover these cases and put the axis back as they found it.

The axis test opens the window through button20 and reads "15" from txtMax. It then tries two refusals: equal bounds, which must produce "下限必须小于上限！", and a non-number upper bound, which must produce "请输入数字！". After that it asserts only that the left axis maximum is still 15. It applies 12.5 and 3, checks the axis and checks that the window is disposed, and stops there. The CTD test unticks the "深度" box, checks that series 2 is hidden and series 1 is not, re-ticks the box and closes the window.

The first gap is in the refusals. Equal bounds test only the boundary of the comparison. The obvious bad case, a lower bound above the upper, is never tried. Only the upper field ever holds text that is not a number. After a refusal the test checks the maximum but not the minimum. A window that wrote the minimum before validating the maximum would pass. So would a window that closed itself after showing the message. I add the reversed entry "3"/"12.5", which must give the same range message, and "12"/"y", which probably goes through the same parse check and gives "请输入数字！". After all four refusals the test asserts three things: the maximum is still 15, the minimum equals the value captured before the window opened, and window.IsDisposed is false. Capturing the minimum at the start is better than writing in a literal, because nothing in the test says what picPH's lower bound starts at.

The second gap is shared state. The class runs in the "app" collection against one running form. The CTD test already says it re-ticks its box so the chart is "as other tests expect". The axis test has no such care: any later test reading picPH sees 12.5 and 3. I fix this by opening the window a second time through button20, which also sharpens the test. The first window showed "15" when the axis maximum was 15, so the window probably reads its fields from the axis. A reopened window should therefore show 12.5 and 3. I compare parsed numbers rather than the raw text, so formatting such as "12.50" does not make the test brittle. Assert.NotSame guards against Opened picking up the old instance. That should not happen anyway, because a disposed form leaves Application.OpenForms. Through this second window I enter "15" and the captured minimum, formatted with "R" so it round-trips exactly. I press btnOK and assert that the axis is back and the second window is disposed.

Take the reversed entry as an example. Today it is never entered. With the new test, max "3" and min "12.5" must bring up the range message, and the axis must stay at maximum 15 with its original minimum. For the restoring step, suppose the axis started at minimum 0. minBefore is 0, the text entered is "0", and afterwards the test expects Maximum 15 and Minimum 0. Today the test finishes with 12.5 and 3.

For the CTD window I want proof that only one curve moves, not just that series 1 stayed visible. A small helper counts the visible series by index over chart.Series. Counting by index reuses the indexer already in use, so no new import or series type is needed. The test takes the count before unticking and expects one fewer afterwards. After re-ticking it expects the original count again. This holds whatever the other curves' states are, because only the difference matters.

I also want the box to start in step with its curve. The test already expects series 2 to end visible so other tests stay sound, and that is probably its normal state. So before touching anything it asserts that series 2 is visible and the box is checked. A window that opened with every box unticked, whatever the chart showed, would fail here.

Re-ticking and closing are now two separate UI calls. This lets the test check the restored count while the window is still open, and then check after Close that closing did not undo the restore. Series 2 must still be visible after the close, as before. The comment about index 1 is reworded to mention the count as well, so it stays true.

All UI work still goes through app.Ui, and message boxes still go through app.RunClosingMessages, as in the existing lines. Series visibility and axis values are read off the UI thread, as the file already does. No check is dropped or loosened. The original assertions about 15, 12.5, 3 and disposal all remain, and the new checks only pin down more of the same behaviour.

The remaining risk is the inferred parts of the window's behaviour: that a non-number lower bound is reported with the same message, and that the fields are filled from the axis when the window opens. Both follow the way the window already behaves for the upper bound, and the test is where a difference would show up.

@@ -35,26 +35,52 @@
             });
         }
 
+        private static int VisibleCount(TChart chart)
+        {
+            return Enumerable.Range(0, chart.Series.Count).Count(i => chart.Series[i].Visible);
+        }
+
         [Fact]
         public void AxisButtonOpensTheWindowForItsChartWhichSetsTheRangeAndRefusesABadOne()
         {
             TChart ph = (TChart)app.Field("picPH");
+            double minBefore = ph.Axes.Left.Minimum;
             app.Ui(() => { app.Click("button20"); return 0; });
             SetPicScope window = Opened<SetPicScope>();
             Assert.Equal("15", app.Ui(() => window.Controls["txtMax"].Text));
 
             Enter(window, "9", "9");
             Assert.Contains("下限必须小于上限！", app.RunClosingMessages(() => ((Button)window.Controls["btnOK"]).PerformClick()));
+            Enter(window, "3", "12.5");
+            Assert.Contains("下限必须小于上限！", app.RunClosingMessages(() => ((Button)window.Controls["btnOK"]).PerformClick()));
             Enter(window, "x", "1");
             Assert.Contains("请输入数字！", app.RunClosingMessages(() => ((Button)window.Controls["btnOK"]).PerformClick()));
-            // After both refusals the axis keeps the 15 the window opened with.
+            Enter(window, "12", "y");
+            Assert.Contains("请输入数字！", app.RunClosingMessages(() => ((Button)window.Controls["btnOK"]).PerformClick()));
+            // After every refusal the axis keeps the range the window opened with, and the window stays open
+            // for another try.
             Assert.Equal(15, ph.Axes.Left.Maximum);
+            Assert.Equal(minBefore, ph.Axes.Left.Minimum);
+            Assert.False(window.IsDisposed);
 
             Enter(window, "12.5", "3");
             app.Ui(() => { ((Button)window.Controls["btnOK"]).PerformClick(); return 0; });
             Assert.Equal(12.5, ph.Axes.Left.Maximum);
             Assert.Equal(3, ph.Axes.Left.Minimum);
             Assert.True(window.IsDisposed);
+
+            // Opening the window again shows the range just applied; restoring the opening range through it
+            // leaves picPH as other tests expect.
+            app.Ui(() => { app.Click("button20"); return 0; });
+            SetPicScope again = Opened<SetPicScope>();
+            Assert.NotSame(window, again);
+            Assert.Equal(12.5, app.Ui(() => double.Parse(again.Controls["txtMax"].Text)));
+            Assert.Equal(3, app.Ui(() => double.Parse(again.Controls["txtMin"].Text)));
+            Enter(again, "15", minBefore.ToString("R"));
+            app.Ui(() => { ((Button)again.Controls["btnOK"]).PerformClick(); return 0; });
+            Assert.Equal(15, ph.Axes.Left.Maximum);
+            Assert.Equal(minBefore, ph.Axes.Left.Minimum);
+            Assert.True(again.IsDisposed);
         }
 
         [Fact]
@@ -64,12 +90,21 @@
             app.Ui(() => { ((ToolStripMenuItem)app.Field("显示配置ToolStripMenuItem")).PerformClick(); return 0; });
             ShowCTDFigure window = Opened<ShowCTDFigure>();
             CheckBox depth = app.Ui(() => window.Controls.OfType<CheckBox>().Single(c => c.Text == "深度"));
+            // The box opens in step with the curve it controls.
+            Assert.True(ctd.Series[2].Visible);
+            Assert.True(app.Ui(() => depth.Checked));
+            int shown = VisibleCount(ctd);
             app.Ui(() => { depth.Checked = false; return 0; });
-            // Index 2 is the depth curve; index 1 is checked to show that only that curve changes.
+            // Index 2 is the depth curve; index 1 is checked and the visible curves are counted to show that
+            // only that curve changes.
             Assert.False(ctd.Series[2].Visible);
             Assert.True(ctd.Series[1].Visible);
+            Assert.Equal(shown - 1, VisibleCount(ctd));
             // Ticking the box again before closing leaves the chart as other tests expect.
-            app.Ui(() => { depth.Checked = true; window.Close(); return 0; });
+            app.Ui(() => { depth.Checked = true; return 0; });
+            Assert.True(ctd.Series[2].Visible);
+            Assert.Equal(shown, VisibleCount(ctd));
+            app.Ui(() => { window.Close(); return 0; });
             Assert.True(ctd.Series[2].Visible);
         }
     }
